A household need goes through three stages: supplied while the consumed item lasts, fading while only happiness is left, and unmet once both are gone. Today callers cannot follow this directly. Deplete returns the same true whether consumption or happiness has just run out, and a refill or a load announces nothing, so interested code has to poll and compare. Let callers ask which stage a need is in, and be told once when the stage or the consumed item changes through consuming, depleting, loading or modifying. Return values, drain behaviour and the save format must stay as they are.

A need here is really two linked values, and the pair has a meaning that neither value has alone. While the consumption amount is above zero the household is living on the item. Once that is gone it coasts on happiness, and when happiness is gone too the need is unmet. The class holds everything required to tell these apart, but it never says so, and each interested caller has to work it out from the raw numbers.

The sharpest gap is in Deplete. Its inner branch sets consumedItemType to ItemType.None and happinessValue to 0 and returns true, and the comment there admits that this happens even if consumption was not emptied in that call. The ordinary exit returns wasEmptied, which is also true when consumption has just run out. Two quite different events, one mild and one that costs the household its happiness, therefore reach the caller as the same answer.

Take two calls. In the first, consumption reaches zero and plenty of happiness is left, so Deplete returns true. In the second, some time later, consumption is already zero and the last of the happiness goes, so Deplete returns true again. Under the present lines nothing separates them except reading the fields afterwards. With the new lines both calls still return true, but the first announces a need that was Supplied and is now Fading, and the second announces one that was Fading and is now Unmet.

The other mutators are quieter still. Consume sets the item, puts both values at 1 and loads the rates, and no one hears of it. ConsumptionStatusItem copes by remembering the displayed item and happiness amount and comparing them with consumedItemType and HappinessValue() to decide whether to reload. That works and can stay, but it has to keep asking, and it has no notion of the middle stage, because HappinessValue() gives 1 for any positive happiness.

I could change what Deplete returns, say to the stage just entered, but existing callers rely on a bool and that would break them for no good reason. I could also reuse onChangedDelegate, which ModifyValue already invokes. I decide against that: it reports a changed amount, and whoever is subscribed to it probably expects exactly the calls it gets today. Firing it from Deplete as well would alter their behaviour. A separate event with its own meaning leaves them alone.

So I give the class a small nested enum, HappinessPhase, with Unmet, Fading and Supplied, and a CurrentPhase method that derives the stage from the two values each time it is asked. Storing the stage as the source of truth would add a third piece of state to keep in step with the other two. Deriving it means it cannot disagree with them, and nothing new has to go into the saved string.

For the event I do need a memory of what was last announced. Two private fields hold the last phase and the last item, and one helper compares them with the present state, stores the new pair and raises onPhaseChanged when either differs. The alternative is to capture the old state at the top of every mutator and pass it along, which is more code in each method and easier to forget. With the remembered pair, each mutator needs just one call once its work is done. The starting values agree with a fresh need: the phase is Unmet, and both item fields begin at the default of ItemType.

The item belongs in the comparison as well as the phase. Consuming a different item while the first one still lasts leaves the need Supplied, yet anything showing an icon has to change. In that case the previous phase handed to listeners equals the current one, and the comment on the event says so. The reverse case is quiet: consuming the same item again while still supplied changes neither part, so nothing is raised. House only consumes when currentValue is at or below zero, so in normal play a refill does move the phase.

The moment of the call matters. In Consume it comes after LoadDecayRatesFromItem, so a listener that looks at the rates sees those of the new item. In Deplete it comes just before each of the last two returns, when the values are final. If one large step exhausts both consumption and happiness, there is a single announcement from Supplied to Unmet, not a false stop at Fading. In LoadFromSerialized it comes at the very end, so the item is never announced ahead of its values.

Re-entrancy deserves a thought, because a listener could well respond to a shortage by calling Consume. The helper stores the new pair before it invokes the event, so the nested call compares against the right state and raises its own announcement. The value Deplete returns is settled independently of what listeners do. A second listener may then hear the inner change before the outer one, which is why the current phase is read from the need and only the previous one is passed as an argument.

There are limits I accept. If the amount is raised through ModifyValue while happiness is zero, the phase is Supplied although HappinessValue() is still 0; the phase describes what the need is living on, and I leave that older method as it is. If other code writes the values directly, which is probably possible since some of them are public, the event waits until the next mutator call. isLocked plays no part either, since locking is not a stage of consumption, and callers such as House already check it themselves.

A test should pin the full cycle: a new need is Unmet, Consume announces Supplied with Unmet as the previous phase, running out of consumption announces Fading, and running out of happiness announces Unmet with the item back at ItemType.None. It should check that a step which crosses no boundary raises nothing, that one step crossing both raises once, and that switching items while supplied raises with equal phases. Loading a saved supplied need into a fresh one should raise once, with the values already in place. Finally, the results of Deplete should be compared with and without a listener attached, to show that they do not depend on it.

@@ -2,7 +2,9 @@
  * Tracks one household need as two linked values: a consumption amount set to 1 when an item is
  * consumed, and a happiness value that starts decaying once consumption runs out. Consume loads
  * per-item drain rates from Crafting.houseSellData, and a periodic Deplete call drains them.
- * Deplete returns true when either value has just reached zero. State round-trips through
+ * Deplete returns true when either value has just reached zero. CurrentPhase tells which of the
+ * two values the need is living on, and onPhaseChanged is raised when that phase or the consumed
+ * item changes. The phase is derived and never stored. State round-trips through
  * SerializedValue and LoadFromSerialized as an item-type integer, optionally followed by a Base64
  * block of four floats.
  */
@@ -17,6 +19,28 @@
     public ItemType consumedItemType;
     public SatisfactionCategory satisfactionCategory;
     public bool isLocked;
+
+    /// <summary>
+    /// The stages a need passes through: Supplied while consumption lasts, Fading while only
+    /// happiness is left, and Unmet once both are at zero.
+    /// </summary>
+    public enum HappinessPhase {
+        Unmet,
+        Fading,
+        Supplied
+    }
+
+    /// <summary>
+    /// Raised once the phase or the consumed item has changed through Consume, Deplete,
+    /// LoadFromSerialized or ModifyValue. Passes this need and the phase it was in before, which
+    /// equals the current phase when only the item changed.
+    /// </summary>
+    public event Action<ProgressValueHappiness, HappinessPhase> onPhaseChanged;
+
+    // What listeners were last told. The starting values match a new instance, which is Unmet and
+    // has its item type at the default.
+    private HappinessPhase lastPhase = HappinessPhase.Unmet;
+    private ItemType lastItemType;
 
     public ProgressValueHappiness() { }
 
@@ -82,10 +106,38 @@
                 // true even if consumption was not emptied this call.
                 consumedItemType = ItemType.None;
                 happinessValue = 0;
+                RaiseIfPhaseChanged();
                 return true;
             }
         }
+        RaiseIfPhaseChanged();
         return wasEmptied;
+    }
+
+    /// <summary>
+    /// Tells the two cases apart for which Deplete returns true: Fading after consumption ran out,
+    /// Unmet after happiness did as well.
+    /// </summary>
+    public HappinessPhase CurrentPhase() {
+        if (_currentValue > 0) {
+            return HappinessPhase.Supplied;
+        }
+        if (happinessValue > 0) {
+            return HappinessPhase.Fading;
+        }
+        return HappinessPhase.Unmet;
+    }
+
+    private void RaiseIfPhaseChanged() {
+        HappinessPhase phase = CurrentPhase();
+        if (phase == lastPhase && consumedItemType == lastItemType) {
+            return;
+        }
+        HappinessPhase previousPhase = lastPhase;
+        // Stored before the call, so a listener may call Consume from its handler.
+        lastPhase = phase;
+        lastItemType = consumedItemType;
+        onPhaseChanged?.Invoke(this, previousPhase);
     }
 
     public int HappinessValue() {
@@ -104,6 +156,8 @@
         _currentValue = 1;
         happinessValue = 1;
         LoadDecayRatesFromItem(fulfillmentItem);
+        // Last, so listeners see the new item together with its rates.
+        RaiseIfPhaseChanged();
     }
 
     private void LoadDecayRatesFromItem(ItemType t) {
@@ -172,6 +226,8 @@
                 }
             }
         }
+        // Only once everything is read, so listeners never see the item without its values.
+        RaiseIfPhaseChanged();
     }
 
     /// <summary>
@@ -184,5 +240,6 @@
         }
         onChangedDelegate?.Invoke();
         UpdateFillValue();
+        RaiseIfPhaseChanged();
     }
 }
